When the batch UpdateMicrobeMediGerm fails partway, the error does not say which row failed or how many writes had already gone through, though nothing in the method undoes them. A null Insert list is only noticed after every update has run. CheckMicrobeMediGermExists and GetMicrobeMediGermInfo likewise fail without showing the filter values used. Failures should carry these facts so that someone can repair the data or repeat the query. Missing lists should be refused with ArgumentNullException before anything is written. Other failures should arrive as InvalidOperationException, with the mapper's exception inside. Successful calls must behave as they do now.

The weakest point is the batch overload of UpdateMicrobeMediGerm. It loops over Update, then over Insert, and makes one mapper call per row. If any call throws, the mapper's exception leaves the method untouched and the remaining rows are skipped. The existing comment says plainly that nothing here undoes the calls already made. So the person reading the error is left with a half-applied batch and no way to tell from the error where it stopped.

The null case makes this worse. Because Insert is only touched by the second foreach, a null Insert list goes unnoticed until every row in Update has been sent. The caller then gets a bare null reference error, which looks like a failure to start but in fact follows a complete round of updates. A null Update list fails before any write, so the two parameters behave differently for what is really the same mistake.

The two filter methods have a related gap. Each hands its statement a map holding several values, some of them single ids and some whole lists, and returns the mapper call directly. When that call throws, whatever the mapper says about the statement probably does not include the values that went in. For a query whose shape may depend on whether RangeType or Status is empty, those values are the first thing I would want to see.

For the batch I count as I go. One counter rises after each successful update and another after each successful insert, so at the moment of failure the row number within its list is simply the counter plus one. I report positions counted from one and name the list by its parameter name, which lets the caller go straight to the element it passed. I would like to show the row's own key as well, but that means relying on a property of MicrobeMediGerm that I would first have to check, and the position is enough to find the object.

Take an Update list of three rows and an Insert list of two, where the second update throws. Today the first row is updated, the mapper's exception comes out as it is, and neither the 2 nor the 1 appears unless the mapper happens to mention them. With the new code the same first row is updated, and the message says the batch failed on row 2 of the Update list, with updates already run: 1 and inserts already run: 0, followed by the mapper's own text. If instead the first insert fails, it names row 1 of the Insert list with 3 updates and 0 inserts already run.

Now take the same three updates with Insert passed as null. Today all three updates are sent and then the second loop throws. With both lists checked at the top, the call ends in an ArgumentNullException naming Insert, and no row has been sent. I check Update first so that when both are null the complaint is about the list that fails first today. I do not treat null as an empty list, because that would turn a call that fails today into one that quietly returns 1, and a caller who forgot to build a list should hear about it.

The message says the completed writes are not undone by this method, and I keep that wording narrow on purpose. A caller may well hold a transaction around the call and roll it all back, and this method has no business claiming that the rows are permanent. Opening a transaction inside the batch would be the more ambitious answer, but it changes what gets stored on failure and could clash with a transaction that is already open. It also goes beyond what is asked, which is an error that tells the truth about how far the work got.

For the exception type I choose InvalidOperationException with the mapper's exception as the inner one. Rethrowing the original and tucking the facts into its Data dictionary would keep the type, but many log formats print only the message and the stack, so the facts would be lost exactly where they are needed. The cost is that a caller catching a specific database or mapper exception around these three methods has to look at InnerException instead. That is worth checking across the callers, and it is why the task states the type openly. The inner message is repeated at the end of the outer one, so code that only shows Message still shows the old text.

In the filter methods the try surrounds only the mapper call. The description is built only when the call fails, so a successful query pays nothing for it and returns the same result. The five common filters are described in one helper so that both methods print them the same way and in a fixed order. I pass the values themselves and do not walk the map, because a Hashtable enumerates in no promised order and the text would be harder to compare between two failures. GetMicrobeMediGermInfo appends MainStatus, since that is the one value it sends in addition.

The list filters need some care in the text. A null list prints as the word null and an empty one as a pair of empty brackets, because a mapped statement may well treat these two differently. For example, a call to CheckMicrobeMediGermExists with Id 0, TemplateId 7, RangeType holding 1 and 2, an empty Status and RangeId 5 that throws today yields only the mapper's exception. Afterwards the message names the statement and reads Id=0, TemplateId=7, RangeType=[1,2], Status=[], RangeId=5 before the mapper's text. I do not reject null or empty filter lists, since the statement may accept them.

Some things stay deliberately alone. The batch still runs all updates before any insert, still stops at the first failure and still returns 1 on success, including for two empty lists. An update that matches no row is still not an error, because its count is discarded today and callers may depend on that. A null element inside a list is still left to the mapper. If the mapper throws on it, the wrapped error gives its position.

The comments have to follow the code. The one above the loops currently explains that a null Insert list throws only after the updates have run, and that stops being true, so it is rewritten to describe the check and the counts. The overview comment at the top also deserves a sentence about how failures now surface, because it is where a maintainer learns how these methods relate. The signature's documentation should name both exception types. The only new import is System, for the exception classes.

Tests should pin the partial batch first: with a mapper that throws on the second update, exactly one earlier update goes through, no insert is attempted, the message contains the list name, the row number and both counts, and InnerException is the very exception thrown. A failure in the Insert list needs its own case, as its row number and its update count come from different counters. A null Insert list with a non-empty Update list must produce no mapper calls at all. For the filters, one failing call with a null list and one with an empty list are enough to fix the wording, plus a successful call to show that the result passes through unchanged.

@@ -4,7 +4,10 @@
  * methods gather single ids, list filters and an optional MainStatus into a Hashtable that the
  * statements read by key. The list overload of UpdateMicrobeMediGerm reuses the same update and
  * insert statements as the single-object methods, so changing either statement changes both paths.
+ * When a statement fails in a filter method or in the batch, the mapper's exception is wrapped in an
+ * InvalidOperationException that names the filter values, or the failing row and the rows already sent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -103,7 +106,15 @@
                 _Map.Add("Status", Status);
                 _Map.Add("RangeId", RangeId);
             
-                return SqlMapper.QueryForObject<int>("MicrobeMediGerm.CheckMicrobeMediGermExists", _Map);
+                try
+                {
+                    return SqlMapper.QueryForObject<int>("MicrobeMediGerm.CheckMicrobeMediGermExists", _Map);
+                }
+                catch (Exception ex)
+                {
+                    throw FilterFailure("MicrobeMediGerm.CheckMicrobeMediGermExists",
+                        DescribeFilter(Id, TemplateId, RangeType, Status, RangeId), ex);
+                }
             }
 
             /// <summary>
@@ -122,26 +133,104 @@
                 // the statement sees this key on every call.
                 _Map.Add("MainStatus", MainStatus);
             
-                return SqlMapper.QueryForList<MicrobeMediGerm>("MicrobeMediGerm.GetMicrobeMediGermInfo", _Map);
+                try
+                {
+                    return SqlMapper.QueryForList<MicrobeMediGerm>("MicrobeMediGerm.GetMicrobeMediGermInfo", _Map);
+                }
+                catch (Exception ex)
+                {
+                    throw FilterFailure("MicrobeMediGerm.GetMicrobeMediGermInfo",
+                        DescribeFilter(Id, TemplateId, RangeType, Status, RangeId) + ", MainStatus=" + MainStatus, ex);
+                }
             }
 
         /// <summary>
         /// 根据对象修改数据
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either list is null; nothing has been written.</exception>
+        /// <exception cref="InvalidOperationException">A row failed; the mapper's exception is the inner one.</exception>
         public int UpdateMicrobeMediGerm(IList<MicrobeMediGerm> Insert, IList<MicrobeMediGerm> Update)
         {
+            // Both lists are checked before the first write, so a null list never leaves a
+            // half-applied batch behind.
+            if (Update == null)
+            {
+                throw new ArgumentNullException("Update", "The Update list is null; no MicrobeMediGerm row was written.");
+            }
+            if (Insert == null)
+            {
+                throw new ArgumentNullException("Insert", "The Insert list is null; no MicrobeMediGerm row was written.");
+            }
+
             // Every update runs before any insert. If a call throws, the rest are skipped, and
-            // nothing here undoes the calls already made. A null Update list throws before
-            // anything is written, but a null Insert list throws only after all the updates have
-            // run.
+            // nothing here undoes the calls already made, so the error reports how many there were.
+            int _updated = 0;
+            int _inserted = 0;
             foreach (MicrobeMediGerm _data in Update)
-            {    SqlMapper.Update("MicrobeMediGerm.UpdateMicrobeMediGerm", _data);}
+            {
+                try
+                {
+                    SqlMapper.Update("MicrobeMediGerm.UpdateMicrobeMediGerm", _data);
+                }
+                catch (Exception ex)
+                {
+                    throw BatchFailure("Update", _updated + 1, _updated, _inserted, ex);
+                }
+                _updated++;
+            }
             foreach (MicrobeMediGerm _data in Insert)
-            {    SqlMapper.Insert("MicrobeMediGerm.InsertMicrobeMediGerm", _data);}
+            {
+                try
+                {
+                    SqlMapper.Insert("MicrobeMediGerm.InsertMicrobeMediGerm", _data);
+                }
+                catch (Exception ex)
+                {
+                    throw BatchFailure("Insert", _inserted + 1, _updated, _inserted, ex);
+                }
+                _inserted++;
+            }
             // Returns 1 whatever happened, even for two empty lists, because the per-row counts
             // from Update are discarded.
             return 1;
         }
+
+        /// <summary>
+        /// Builds the error for a failed batch row. Row counts from one within the named list.
+        /// </summary>
+        private static InvalidOperationException BatchFailure(string ListName, int Row, int Updated, int Inserted, Exception Inner)
+        {
+            return new InvalidOperationException("MicrobeMediGerm batch failed on row " + Row + " of the " + ListName
+                + " list (updates already run: " + Updated + ", inserts already run: " + Inserted
+                + ", not undone by this method): " + Inner.Message, Inner);
+        }
+
+        /// <summary>
+        /// Builds the error for a failed filter statement.
+        /// </summary>
+        private static InvalidOperationException FilterFailure(string Statement, string Filter, Exception Inner)
+        {
+            return new InvalidOperationException(Statement + " failed for " + Filter + ": " + Inner.Message, Inner);
+        }
+
+        /// <summary>
+        /// Describes the filters that both filter methods share, in a fixed order.
+        /// </summary>
+        private static string DescribeFilter(long Id, long TemplateId, IList<short> RangeType, IList<short> Status, long RangeId)
+        {
+            return "Id=" + Id + ", TemplateId=" + TemplateId + ", RangeType=" + DescribeList(RangeType)
+                + ", Status=" + DescribeList(Status) + ", RangeId=" + RangeId;
+        }
+
+        private static string DescribeList(IList<short> Values)
+        {
+            // Null and empty are kept apart because a statement may treat them differently.
+            if (Values == null)
+            {
+                return "null";
+            }
+            return "[" + string.Join(",", new List<short>(Values).ConvertAll<string>(_value => _value.ToString()).ToArray()) + "]";
+        }
         #endregion
     }
 }
